The unlock helpers accept negative pack or level numbers without complaint. On a fresh save, unlocking level -1 stores -1 as the highest level, which then locks level 0. Bad numbers like this should fail loudly, with a clear message, instead of quietly corrupting saved progress.

`UnlockLevel` builds the key from the type and pack number. When nothing is stored yet, it writes whatever `levelNum` it is given. Otherwise it writes only when the new number is higher. `UnlockLevelPack` writes 1 under `type.ToString()+packNum` for any pack number.

Nothing checks the arguments. Take a fresh install and call `UnlockLevel(LevelType.Puzzle, 0, -1)`. It stores -1 under "Puzzle0LastLevel". From then on `IsLevelUnlocked(Puzzle, 0, 0)` finds the key and compares 0 <= -1, which is false, so the first level reads as locked. `GetLastLevelUnlocked` returns -1 to callers such as the one that lays out bottles. If the key already holds, say, 5, the same call does nothing, because -1 > 5 is false. So the damage depends on timing, which makes it hard to trace. A negative pack number is similar: `UnlockLevelPack(Campaign, -1)` writes a stray "Campaign-1" key that nothing will ever read meaningfully.

I want these calls to throw `ArgumentOutOfRangeException`, naming the parameter and the offending value. The message should spell out the type, pack and level, so the faulty caller is obvious from the exception. I considered clamping negatives to 0, or ignoring them silently. Both would hide the caller's bug, and clamping would still quietly unlock level 0. I also considered validating on the read side in `IsLevelUnlocked` and `GetLastLevelUnlocked`. But those are queries with sensible answers for any input, and the harm comes only from what gets written. I use the fully qualified `System.ArgumentOutOfRangeException`, so the file needs no new `using`.

Valid input is unaffected. Pack and level numbers of 0 and up behave exactly as before, including `UnlockLevel` keeping the higher value. The only new behaviour is the exception for negative numbers. `BallManager` calls `UnlockLevel`, probably with the current level number plus one. That should never be negative, but it still needs checking. The summary comment on `UnlockLevel` gains a sentence about the rejection. Tests should pin three things. `UnlockLevel(type, 0, -1)` on a fresh key throws and leaves `IsLevelUnlocked(type, 0, 0)` true. `UnlockLevelPack(type, -1)` throws. `UnlockLevel(type, 0, 0)` still succeeds.

@@ -24,6 +24,10 @@
 	}
 	
 	public static void UnlockLevelPack(LevelType type, int packNum) {
+		if (packNum < 0) {
+			throw new System.ArgumentOutOfRangeException("packNum", packNum,
+				"Cannot unlock " + type + " pack " + packNum + ": pack numbers start at 0.");
+		}
 		string key = GetLevelPackUnlockKey(type, packNum);
 		PlayerPrefs.SetInt(key, 1);
 	}
@@ -62,8 +66,17 @@
 	
 	/// <summary>
 	/// The stored value only ever goes up: unlocking level 3 after level 7 leaves 7.
+	/// Negative pack or level numbers are rejected so they cannot lock level 0 on a fresh save.
 	/// </summary>
 	public static void UnlockLevel(LevelType type, int packNum, int levelNum) {
+		if (packNum < 0) {
+			throw new System.ArgumentOutOfRangeException("packNum", packNum,
+				"Cannot unlock a level in " + type + " pack " + packNum + ": pack numbers start at 0.");
+		}
+		if (levelNum < 0) {
+			throw new System.ArgumentOutOfRangeException("levelNum", levelNum,
+				"Cannot unlock " + type + " pack " + packNum + " level " + levelNum + ": level numbers start at 0.");
+		}
 		string key = GetLevelNumUnlockKey(type, packNum);
 
 		if (!PlayerPrefs.HasKey(key)) {
